The watermark overlay can only draw its logo in the top-right corner. Screens that already have controls or text there have no way to move it. It also behaves badly when the overlay is small. When the overlay is narrower than the logo plus its padding, the left edge is pinned to 0 but the logo keeps its full size, so it runs past the right edge. Its height is never checked either. I want the logo to be placeable in any of the four corners, top-right by default, and always drawn fully inside the overlay.

Today `OnRender` takes the shared `_logoSource`, reads its `Width` and `Height`, and places it at `x = w - logoW - padding` and `y = topMargin`, with `padding` 14 and `topMargin` 10. The only guard on position is `if (x < 0) x = 0;`. That keeps the left edge on screen, but the image is still drawn at full `logoW` by `logoH`. A FrameworkElement does not clip to its bounds by default, so the logo spills past the right edge onto whatever sits next to the overlay. The overlay's height plays no part in the position at all. The corner is fixed by the code, and the only thing a consumer can control is `ShowWatermark`.

Take an overlay of 800 by 600 and a logo of 120 by 40. Today it lands at x = 666, y = 10. Now shrink the overlay to 100 wide. The formula gives x = 100 - 120 - 14 = -34, which is clamped to 0, and the logo is still drawn 120 wide, so 20 units hang past the right edge. An overlay shorter than 50 has the same kind of problem vertically, and nothing guards against it.

I want a second dependency property, `Corner`, typed by a small enum declared next to the class with four values. `TopRight` is the first value, so both the registered default and `default(WatermarkCorner)` keep today's placement. It is registered with `AffectsRender`, just like `ShowWatermark`, so changing it redraws without extra wiring. For its name I use `nameof(Corner)`. I could reuse `HorizontalAlignment` and `VerticalAlignment`, which every FrameworkElement already has, but those drive how the parent lays out the overlay itself. Repurposing them would resize or move the whole layer instead of the logo inside it. A separate property keeps the overlay stretched over its content while only the logo moves.

For fitting, I compute the space the logo may use: `availW = w - padding` and `availH = h - topMargin`. I scale the logo uniformly by the smaller of the two ratios, capped at 1.0, so it is never enlarged. Keeping the aspect ratio matters for a logo. Stretching each axis separately would distort it. The position then comes from two booleans, one for right corners and one for bottom corners. For a right corner, x is `w - drawW - padding`. For a left corner, x is `padding`. For a top corner, y is `topMargin`. For a bottom corner, y is `h - drawH - topMargin`. Because `drawW <= availW` and `drawH <= availH`, every corner yields a rectangle inside 0..w and 0..h. That makes the old `x < 0` clamp unnecessary, so it goes.

The two examples under the new code work out as follows. At 800 by 600 with the default corner, the scale is min(1, 786/120, 590/40) = 1, so x = 666 and y = 10, exactly as before. With `BottomLeft`, x = 14 and y = 600 - 40 - 10 = 550. At 100 wide, the scale is 86/120, about 0.717. The logo is then drawn 86 wide and about 28.7 tall at x = 100 - 86 - 14 = 0, so it ends 14 short of the right edge instead of 20 past it.

There are a few edge cases. If `availW` or `availH` drops below 1, meaning the overlay is under 15 wide or under 11 tall, nothing is drawn, in the same spirit as the existing `w < 1 || h < 1` early return. Previously such a tiny overlay would have drawn a full-size logo mostly outside itself, so this is the intended change. A scaled logo in a left corner keeps its 14 padding on the left and sits flush on the right. That follows from giving only one side padding, matching how the right corners work today. The margin is applied only on the edge the logo is anchored to, so `topMargin` serves as the bottom margin in bottom corners. I keep the constant names to avoid churn, but the comment around them must say this. Opacity, the `PushOpacity`/`Pop` pairing and `ShowWatermark` handling stay as they are.

Several other things must follow. The header comment claims a top-right corner and lists only `ShowWatermark` as a redraw trigger, so it needs rewording. The constructor comment explains the resize handler only in terms of `ActualWidth` moving x. Now height also moves y in bottom corners, and both dimensions affect the scale, so that comment has to cover both. The clamp part of the worked example next to the position math goes, because its clamp no longer exists. `Math.Min` needs `using System;`, which the file lacks. Existing XAML that sets only `ShowWatermark` keeps compiling and keeps getting the top-right logo. The new enum lives in the same namespace, so it is reachable from XAML through the same namespace mapping the overlay probably already uses.

A test should pin down four things. First, the default corner at a comfortable size gives the same rectangle as before: x = w - logoW - 14 and y = 10. Second, each of the four corners puts the rectangle against the expected edges. Third, an overlay narrower or shorter than the logo plus margins produces a uniformly scaled rectangle that lies entirely inside the bounds. Fourth, an overlay under 15 by 11 draws nothing. Rendering through a DrawingVisual or a RenderTargetBitmap and checking the drawn bounds is probably the simplest way to observe this.

Changing `Corner` at runtime needs no handler. `AffectsRender` invalidates the visual, and `OnRender` reads the property each time. The static, shared `_logoSource` stays untouched, since scaling happens only in the destination rectangle passed to `DrawImage`.

@@ -1,15 +1,29 @@
 /*
- * Draws one watermark image in the top-right corner of the content it overlays, at 60% opacity.
+ * Draws one watermark image in a chosen corner of the content it overlays (top-right unless
+ * Corner says otherwise), at 60% opacity. A logo that does not fit inside the overlay's margins is
+ * scaled down uniformly so it never runs past an edge.
  * The image is created once for the type and shared by every instance; if creating it throws,
  * nothing is drawn. The element ignores input, so clicks reach the content beneath. It redraws on
- * resize and whenever ShowWatermark changes.
+ * resize and whenever ShowWatermark or Corner changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace TelsaTo.WPF.Views
 {
+    /// <summary>
+    /// Corner of the overlay in which the watermark is drawn.
+    /// </summary>
+    public enum WatermarkCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     /// <summary>
     /// 极简烟印水印覆盖层 - 完全自绘实现
     /// </summary>
@@ -18,6 +32,10 @@
         public static readonly DependencyProperty ShowWatermarkProperty =
             DependencyProperty.Register(global::App.Text.StringTable.LookupString811(), typeof(bool), typeof(WatermarkOverlay),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CornerProperty =
+            DependencyProperty.Register(nameof(Corner), typeof(WatermarkCorner), typeof(WatermarkOverlay),
+                new FrameworkPropertyMetadata(WatermarkCorner.TopRight, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private static readonly ImageSource? _logoSource = LoadLogo();
 
@@ -36,11 +54,18 @@
             set => SetValue(ShowWatermarkProperty, value);
         }
 
+        public WatermarkCorner Corner
+        {
+            get => (WatermarkCorner)GetValue(CornerProperty);
+            set => SetValue(CornerProperty, value);
+        }
+
         public WatermarkOverlay()
         {
             IsHitTestVisible = false;
             Focusable = false;
-            // A change in ActualWidth moves the logo's x position, so a resize must run OnRender
+            // A change in ActualWidth or ActualHeight moves the logo (its y position depends on the
+            // height in the bottom corners) and can change its scale, so a resize must run OnRender
             // again.
             SizeChanged += (s, e) => InvalidateVisual();
         }
@@ -60,19 +85,31 @@
             var logoH = _logoSource.Height;
             if (logoW < 1 || logoH < 1) return;
 
-            // 右上角位置：水平靠右、垂直靠上
+            // padding is kept from the left or right edge, topMargin from the top or bottom edge,
+            // whichever the chosen corner is anchored to.
             const double padding = 14.0;
             const double topMargin = 10.0;
-            // For example, a width of 800 and a logo width of 120 give x = 800 - 120 - 14 = 666.
-            // An overlay narrower than the logo plus padding gives a negative x, which is clamped
-            // to 0.
-            double x = w - logoW - padding;
-            double y = topMargin;
-            if (x < 0) x = 0;
+
+            // If the logo does not fit in the space left after the margins, scale it down
+            // uniformly (never up) so it stays inside the overlay.
+            double availW = w - padding;
+            double availH = h - topMargin;
+            if (availW < 1 || availH < 1) return;
+            double scale = Math.Min(1.0, Math.Min(availW / logoW, availH / logoH));
+            double drawW = logoW * scale;
+            double drawH = logoH * scale;
+
+            // For example, a width of 800 and a logo width of 120 in the top-right corner give
+            // x = 800 - 120 - 14 = 666, y = 10.
+            var corner = Corner;
+            bool right = corner == WatermarkCorner.TopRight || corner == WatermarkCorner.BottomRight;
+            bool bottom = corner == WatermarkCorner.BottomRight || corner == WatermarkCorner.BottomLeft;
+            double x = right ? w - drawW - padding : padding;
+            double y = bottom ? h - drawH - topMargin : topMargin;
 
             // 半透明层
             dc.PushOpacity(0.6);
-            dc.DrawImage(_logoSource, new Rect(x, y, logoW, logoH));
+            dc.DrawImage(_logoSource, new Rect(x, y, drawW, drawH));
             // Pop removes the pushed opacity so it does not affect later drawing in this context.
             dc.Pop();
         }
